The class can only talk to a module at Modbus address 1. Every request it builds, whether a weight read, counts read, CMDR write, value write or result read, has that address fixed, so a module set to another slave id never answers. Nothing stops the receiver from starting a frame on a byte from some other device or on line noise either. We want the module address to be configurable at runtime, checked against the valid Modbus RTU range, and used in every request. Replies should only be accepted from that module. Existing behaviour at address 1 must stay the same.

Today each request builder in the class passes a literal 1 as the first argument of ComandoDeLeitura or ComandoDeEscritaMult. LerCounts, LerR1W1, LerPeso and ResultadoCmdr build reads with it. ProximosCounts, EscreverCmdr and EscreverComando build function 16 writes with it. Both low-level builders already take an adr parameter and put it in byte 0 through Convert.ToByte, so the frame format handles any address. Only the callers inside the class pin it to 1. A module configured with a different slave id simply ignores every frame we send.

The change follows from that. I keep the address in one place on the instance and have every builder read it. I expose it as a public int property named Endereco, because the screen that opens the port is probably where a user will choose it. It is backed by a private field that starts at a default constant of 1. Field initializers run before the constructor body, so the constructor's Cmd = LerPeso() still produces the same eight bytes as before: 01 03 00 06 00 08 followed by the same CRC. Anyone who never sets the property gets exactly today's frames.

The setter checks the range. Modbus RTU slave ids run from 1 to 247. Address 0 is broadcast and gets no reply, and 248 to 255 are reserved. Without a check, a value such as 300 would only fail later inside Convert.ToByte with an OverflowException, far from where the mistake was made. Instead the setter throws ArgumentOutOfRangeException with a message in Portuguese that names the bounds. I use the bounds constants in the message so they cannot drift apart.

Changing the address has a consequence I have to handle. Cmd holds the frame already built for the next transmission. If it still carries the old address and that module is gone, no reply ever arrives, and ProcessaClm8 never gets the chance to reset Cmd to LerPeso(). The loop would be stuck. So when the value really changes, the setter rebuilds Cmd as a weight read for the new address. It also calls ReiniciarBuffer so half-received bytes from the old device are not glued to the new device's reply. Setting the same value again does nothing, so the setter does not reset anything needlessly. This can throw away a pending value write that was sitting in Cmd. I accept that, because that write was meant for the previous module anyway. The queued commands in FilaDeEscrita stay where they are.

For receiving, RespostaCompleta currently stores whatever byte arrives at position 0 as the start of a frame. A stray byte, or a reply from another slave on a shared bus, gets the full length and CRC treatment. It costs a whole frame before the parser lines up again. I add one check: while _posicao is 0, a byte that is not the configured address is skipped with continue, and the position does not advance. The check sits after the wrap-around guard and before the byte is stored. At address 1 a healthy reply always starts with 01, so nothing changes for it. Leading junk is now dropped byte by byte instead of poisoning a frame. A data byte that happens to equal the address can still start a false frame, but the existing CRC comparison rejects it as it does today. I considered checking byte 0 only after a whole frame has arrived. Skipping early is simpler and also resynchronizes faster.

There is another way to do this: add an address parameter to each public builder such as LerPeso(int adr). That would break every existing caller of those parameterless methods, and it scatters the choice across the program. Routing through ComandoDeLeitura with an adr the caller supplies is already possible today, but the internal flow in ProcessaClm8 and LerDadosPeso calls LerPeso(), EscreverComando and EscreverCmdr directly. The address therefore has to live on the instance.

Here is an example. With Endereco set to 2, LerPeso now yields 02 03 00 06 00 08 plus its CRC, where today it always yields 01 03 00 06 00 08 plus its CRC. EscreverCmdr(25) yields 02 10 00 05 00 01 02 00 19 plus CRC, where today the first byte is 01. On the receive side with address 2, an incoming chunk that starts FF 02 03 10 ... now discards the FF and parses from 02. Today the FF lands at index 0, so 02 is read as the function code, the length is taken as 0x03 + 5 = 8 and the CRC fails.

The comments on the builders still hold. They talk about register addresses such as 50, 5, 6 and 61, not the slave id, so none of them become false. The signatures of all public methods stay the same.

Tests should pin down a few things. Each of the seven builders puts the configured address in byte 0 and recomputes a valid CRC. The default is 1, and a fresh instance's Cmd is identical to today's frame. Setting 0 or 248 throws, and setting 1 or 247 is accepted. Setting a new address rebuilds Cmd and discards a partially filled buffer. Setting the same address leaves Cmd untouched. RespostaCompleta skips leading bytes that do not match the address and still accepts a correct frame behind them. A frame addressed to another slave is never accepted, unless a later byte within it happens to equal our address and the CRC then matches, which is practically impossible.

@@ -25,6 +25,15 @@
         // Espera sem mensagem
         private const int ATRASO = 110;
 
+        // Endereço padrão do módulo na rede Modbus
+        internal const int ENDERECO_PADRAO = 1;
+        // Faixa de endereços válidos para escravos Modbus RTU
+        private const int ENDERECO_MINIMO = 1;
+        private const int ENDERECO_MAXIMO = 247;
+
+        // Endereço do módulo usado em todos os comandos
+        private int _endereco = ENDERECO_PADRAO;
+
         // Buffer de pacote
         private int _posicao = 0;
         /// <summary>
@@ -99,7 +108,29 @@
         /// </summary>
         public byte[] LerCounts()
         {
-            return ComandoDeLeitura(1, 50, 8);
+            return ComandoDeLeitura(Endereco, 50, 8);
+        }
+
+        /// <summary>
+        /// Endereço (slave id) do módulo na rede Modbus, usado em todos os comandos montados
+        /// por esta classe. Ao trocar o endereço, os bytes parciais do buffer são descartados
+        /// e o próximo comando volta a ser a leitura de peso no novo endereço.
+        /// </summary>
+        public int Endereco
+        {
+            get { return _endereco; }
+            set
+            {
+                if (value < ENDERECO_MINIMO || value > ENDERECO_MAXIMO)
+                {
+                    throw new ArgumentOutOfRangeException("Endereco", value,
+                        string.Format("Endereço Modbus deve estar entre {0} e {1}", ENDERECO_MINIMO, ENDERECO_MAXIMO));
+                }
+                if (value == _endereco) { return; }
+                _endereco = value;
+                ReiniciarBuffer();
+                Cmd = LerPeso();
+            }
         }
 
         // Armazenar último cmdr escrito
@@ -315,7 +346,7 @@
             // Stored so the value written last can be checked later against the device's result.
             this.Cmdr = cmdOffset;
             // Writes one 16-bit register at address 5, using function 16.
-            return ComandoDeEscritaMult(1, 5, new int[] { cmdOffset }, 1);
+            return ComandoDeEscritaMult(Endereco, 5, new int[] { cmdOffset }, 1);
         }
          
         // <summary>
@@ -326,7 +357,7 @@
         {
             this.Cmdr = valorCmdr;
             // Only the low 16 bits of valorCmdr go into the frame, because regsPorGrupo is 1.
-            return ComandoDeEscritaMult(1, 5, new int[] { valorCmdr }, 1);
+            return ComandoDeEscritaMult(Endereco, 5, new int[] { valorCmdr }, 1);
         }
 
         // <summary>
@@ -336,7 +367,7 @@
         public byte[] LerR1W1()
         {
             // Reads 2 registers (one 32-bit value) at register 50.
-            return ComandoDeLeitura(1, 50, 2);
+            return ComandoDeLeitura(Endereco, 50, 2);
         }
 
         // <summary>
@@ -347,7 +378,7 @@
         {
             int registroAlvo = 50;
             // Writes a 32-bit value across registers 50 and 51; a null Valor is sent as 0.
-            return ComandoDeEscritaMult(1, registroAlvo, new int[] { comando.Valor.GetValueOrDefault() }, 2);
+            return ComandoDeEscritaMult(Endereco, registroAlvo, new int[] { comando.Valor.GetValueOrDefault() }, 2);
         }
 
         // <summary>
@@ -358,7 +389,7 @@
         {
             // Reads 8 registers starting at register 6. LerDadosPeso expects this block as
             // 1+2+2+2+1 registers (16 bytes).
-            return ComandoDeLeitura(1, 6, 8);
+            return ComandoDeLeitura(Endereco, 6, 8);
         }
 
         // <summary>
@@ -369,7 +400,7 @@
         {
             // Reads 3 registers starting at 61; MapaClm8 names these AExc, an unused register, and
             // Exc.
-            return ComandoDeLeitura(1, 61, 3);
+            return ComandoDeLeitura(Endereco, 61, 3);
         }
 
         // <summary>
@@ -707,6 +738,13 @@
 
                 }
 
+                // Um pacote só começa com o endereço configurado; bytes soltos antes dele são
+                // descartados sem avançar a posição.
+                if (_posicao == 0 && newByte != (byte)_endereco)
+                {
+                    continue;
+                }
+
                 // Armazena byte recebido em uma array de bytes
                 _buffer[_posicao] = newByte;
 
